The SRM tab loads its record and the branch's requester, recipient and plant lists once, when it is created. Nothing can load them again afterwards. A user who keeps the tab open sees stale data until they leave the page and come back. A request that throws also leaves the page marked busy. The tab should support pull-to-refresh, which reloads the record and lists in place. A refresh should not blank the pickers halfway through. If one request fails, what is already on screen should stay. The page should show when the record was last fetched.

Today the only way data reaches this view model is the constructor. It stores the ID and queues BindSRMInfo on the main thread. BindSRMInfo parses the branch from `Authentication.CurrentUser.CurrentLoginBranch` and sets `IsBusy`. It then awaits four service calls in turn and assigns each result to its property as soon as it arrives. Finally it picks the matching entry in each list and clears `IsBusy`. There is no command or method that runs this again. Once the page is up, the record it shows is fixed for as long as the page lives.

The method also only clears `IsBusy` on its last line. Its own comment says an exception skips that line. If a service call throws rather than returning null, the page stays marked busy, even though nothing is loading any more. Today that is a one-time problem. Once the load can be started again, it becomes a real one: a stuck flag would also block any later retry.

The feature I want is a reload that a pull-to-refresh control can bind to. It needs three bindable pieces. The first is a command to start the reload. The second is a boolean that mirrors the control's spinner. The third is a timestamp so the user can see how fresh the data is. I am calling these `RefreshCommand`, `IsRefreshing` and `LastLoaded`. They follow the file's conventions: backing fields written only through setters that call `RaisePropertyChanged`, and a command getter that builds a new `Command` on each read, like the four navigation commands.

Rather than writing a second loader, I give BindSRMInfo a parameter `isRefresh` that defaults to false. The constructor call stays exactly as it is and keeps the first-load behaviour. `RefreshCommand` calls it with true. The only difference between the two modes is which indicator shows progress. A pull-to-refresh control draws its own spinner and sets `IsRefreshing` to true through the binding before the command runs. If the page's busy overlay also appeared, the user would see two spinners. So a refresh leaves `IsBusy` alone, and the load just sets `IsRefreshing` back to false when it ends.

Overlapping loads need a rule. A user can pull while the first load is still in flight, or pull twice quickly. Two interleaved runs would assign properties in a mixed order, and the slower one would win. I add a private `_isLoading` flag. A load that starts while it is set simply returns. That is safe for the spinner: the running load's `finally` sets `IsRefreshing` to false, so the pull that was dropped still sees its spinner stop when the data actually lands. I chose dropping over queuing, because a queued second load would fetch exactly the same thing again.

The body becomes a try/finally. The `finally` always clears `_isLoading` and `IsRefreshing`, and clears `IsBusy` only for a non-refresh load, so a refresh never turns off a busy flag it did not set. Exceptions still propagate exactly as before. A branch such as "abc" still throws from `int.Parse`, and it does so before `IsBusy` is set, as the existing comment promises. The difference is that the page is no longer left flagged as loading, so a later pull can try again. I keep the parse inside each load rather than caching the branch. If the user switches branch while the tab is open, the next refresh picks up the lists for the new branch.

The second reason the old assignment pattern does not fit a reload is how results are published. The old code assigned each result the moment it arrived. On a first load that is harmless, because everything starts null. On a reload it is not. `Plants` would be replaced while `selectedPlant` still points at an entry of the old list. A picker bound to both would briefly lose its selection, and with a two-way binding it might even push null back. So I fetch all four results into locals first, still one after another. Only once all four have completed do I assign them, and then select. Bound views now see the four properties change together at the end, not one per request. The comment that promised the earlier order has to be rewritten.

Failed requests are the third point. The service reports its own errors and returns null, per the existing comment. On a reload, assigning that null would wipe a record or list the user was just looking at. The new code assigns each result only when it is not null. On the first load this changes nothing visible: the backing field is already null, and it stays null. The only difference is that no redundant notification fires for a null that was already there. `LastLoaded` is set to `DateTime.Now` only when the record itself came back. After a failed reload, the timestamp correctly still dates the data on screen.

The selection logic moves into its own small method, `SelectFromSrmInfo`, which the load calls after assigning. It keeps the old expressions unchanged, including the null-conditional operators. A null list or a null record still selects nothing, and an ID with no matching entry still gives null. One consequence of a refresh is deliberate. If the user had changed a picker locally, reloading sets the selection back to whatever the record says. That is what reloading the record means.

Take an example with PWOID 42 and branch "3". Suppose all four requests succeed and the record has `RecipientID` 7. Under the present lines, the only load happens once. `selectedRecipient` becomes the entry with ID 7 and `IsBusy` goes true and then false. Under the new lines, the first load behaves the same, and `LastLoaded` is also set. Now the user pulls to refresh, and `GetRecipients` fails and returns null. `Recipients` keeps the old list and `SrmInfo` is replaced by the fresh record. If that record still says recipient 7, `selectedRecipient` is the same entry again. `IsRefreshing` ends false and `IsBusy` is never touched.

A second example is a branch stored as "abc". Today the constructor's queued load throws `FormatException` on the first line, and `IsBusy` stays false. With the change, the same exception is thrown at the same point, before `IsBusy` is set. The `finally` now runs, clearing `_isLoading` and `IsRefreshing`, so a later pull retries instead of being dropped forever.

Several comments become false and need mending. These are the file header (four commands, no reload), the PWOID summary (read only by the navigation commands), the command-pattern summary (three commands below), the constructor comment (lists stay null until BindSRMInfo finishes, which now means the first load), and the sequencing comments inside the loader. The XAML still has to bind `RefreshCommand` and `IsRefreshing` to the page's refresh control before users see any of this. That is probably a separate change to the view.

A test should pin down these behaviours. A refresh with all requests succeeding replaces the values and re-selects. A refresh where one list returns null keeps the previous list and its selection. A second refresh started during a running load does not call the service a second time. `IsRefreshing` is false after both success and an exception. `IsBusy` is never set by a refresh. The caller that constructs the view model with a `pwoId` and binds it needs no change.

@@ -4,7 +4,9 @@
  * constructor stores the ID and queues BindSRMInfo on the main thread. That method fetches the
  * record and the three lists in turn from SRMServiceManager, then selects the entry in each list
  * whose ID matches the record. Every property setter except PWOID's raises a change notification
- * so that bound views refresh. Four commands push detail pages, each given the same PWOID.
+ * so that bound views refresh. Four commands push detail pages, each given the same PWOID, and a
+ * fifth reloads the record and lists in place for pull-to-refresh, keeping what is already shown
+ * when a request fails.
  */
 using BelvaRo.Base;
 using BelvaRo.MvvM.Models;
@@ -34,11 +36,19 @@
         private PickerDictionary _selectedPlant;
         private PickerDictionary _selectedRecipient;
         private PickerDictionary _selectedRequester;
+        private bool _IsRefreshing;
+        private DateTime? _LastLoaded;
+        /// <summary>
+        /// True while BindSRMInfo runs; a second load requested meanwhile is dropped rather than
+        /// interleaved with the first.
+        /// </summary>
+        private bool _isLoading;
         #endregion
         #region Properties
         /// <summary>
-        /// Set by the constructor and read by the navigation commands when they run, so a later
-        /// change sends them to a different record; it raises no change notification.
+        /// Set by the constructor and read by the navigation commands and by each load when they
+        /// run, so a later change sends them, and the next refresh, to a different record; it
+        /// raises no change notification.
         /// </summary>
         public int PWOID { get; set; }
 
@@ -115,9 +125,38 @@
         }
 
         /// <summary>
+        /// Bound to the page's pull-to-refresh state. The view sets it to true when the user pulls;
+        /// BindSRMInfo sets it back to false when the load ends, whether it succeeded or not.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the record was last fetched successfully; null until the first
+        /// successful load. A failed reload leaves it, and the data it dates, unchanged.
+        /// </summary>
+        public DateTime? LastLoaded
+        {
+            get { return _LastLoaded; }
+            set
+            {
+                _LastLoaded = value;
+                RaisePropertyChanged(() => LastLoaded);
+            }
+        }
+
+        /// <summary>
         /// Each read of this getter builds a new Command, and its lambda reads PWOID when it
-        /// executes, not when the Command is built; the three commands below follow the same
-        /// pattern.
+        /// executes, not when the Command is built; the three navigation commands below follow the
+        /// same pattern, and so does RefreshCommand, which reloads whatever record PWOID names
+        /// when it runs.
         /// </summary>
         public Command PoInfoCommand
         {
@@ -160,6 +199,21 @@
                 return new Command(async () =>
                 {
                     await Navigation.PushAsync(new TransactionHistoryPage(PWOID));
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reloads the record and the branch lists in place. Meant for pull-to-refresh, so the
+        /// page's busy indicator stays off and IsRefreshing shows the progress instead.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    await BindSRMInfo(true);
                 });
             }
         }
@@ -168,32 +222,76 @@
         public SrmTabViewModel(int pWOID)
         {
             PWOID = pWOID;
-            // The load runs on the main thread after the constructor returns; every list and
-            // selection stays null until BindSRMInfo finishes.
+            // The first load runs on the main thread after the constructor returns; every list
+            // and selection stays null until it finishes.
             Device.BeginInvokeOnMainThread(async () => { await BindSRMInfo(); });
         }
 
-        async Task BindSRMInfo()
-        {
-            // CurrentLoginBranch must hold an integer; int.Parse throws on null or non-numeric
-            // text, before the page is marked busy.
-            var BranchId = int.Parse(Authentication.CurrentUser.CurrentLoginBranch);
-            IsBusy = true;
-            // The four requests run one after another, each awaited before the next starts, and
-            // bound views see each property change as soon as its request completes; the lists
-            // depend only on the branch, while the selections below need SrmInfo.
-            SrmInfo = await SRMServiceManager.GetSRMInfo(PWOID);
-            Requesters = await SRMServiceManager.GetRequesters(BranchId);
-            Recipients = await SRMServiceManager.GetRecipients(BranchId);
-            Plants = await SRMServiceManager.GetPlants(BranchId);
-            // Selection happens only after all three lists are assigned, so a picker that binds
-            // both items and selection already has its items when the selection is raised. A
-            // failed request (already reported) gives null, which selects nothing.
+        /// <summary>
+        /// Loads the record and the branch lists. The first load, queued by the constructor, shows
+        /// IsBusy; a reload started by RefreshCommand shows IsRefreshing instead. A load requested
+        /// while another is still running is dropped, and the running load clears IsRefreshing
+        /// when it ends.
+        /// </summary>
+        async Task BindSRMInfo(bool isRefresh = false)
+        {
+            if (_isLoading)
+                return;
+            _isLoading = true;
+            try
+            {
+                // CurrentLoginBranch must hold an integer; int.Parse throws on null or non-numeric
+                // text, before the page is marked busy. It is read on every load, so a reload
+                // picks up a branch the user has switched to since the first load.
+                var BranchId = int.Parse(Authentication.CurrentUser.CurrentLoginBranch);
+                if (!isRefresh)
+                    IsBusy = true;
+                // The four requests run one after another, each awaited before the next starts,
+                // but their results are held back until all have completed, so a reload does not
+                // swap the pickers' items one at a time under a selection from the old lists.
+                var srmInfo = await SRMServiceManager.GetSRMInfo(PWOID);
+                var requesters = await SRMServiceManager.GetRequesters(BranchId);
+                var recipients = await SRMServiceManager.GetRecipients(BranchId);
+                var plants = await SRMServiceManager.GetPlants(BranchId);
+                // A failed request (already reported) gives null. On the first load there is
+                // nothing to keep, so the property stays null; on a reload the value already
+                // shown is kept instead of being blanked.
+                if (srmInfo != null)
+                {
+                    SrmInfo = srmInfo;
+                    LastLoaded = DateTime.Now;
+                }
+                if (requesters != null)
+                    Requesters = requesters;
+                if (recipients != null)
+                    Recipients = recipients;
+                if (plants != null)
+                    Plants = plants;
+                SelectFromSrmInfo();
+            }
+            finally
+            {
+                // An exception above (a branch that is not a number, or a request that throws)
+                // still propagates, but no longer leaves the page marked busy or refreshing, nor
+                // blocks the next load.
+                if (!isRefresh)
+                    IsBusy = false;
+                IsRefreshing = false;
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the entry in each list whose ID matches the loaded record. It runs only after all
+        /// three lists are assigned, so a picker that binds both items and selection already has
+        /// its items when the selection is raised; a null list or record selects nothing. On a
+        /// reload this replaces any selection the user changed locally with the record's own.
+        /// </summary>
+        void SelectFromSrmInfo()
+        {
             selectedPlant = Plants?.Where(w => w.ID == SrmInfo?.SR_Plants_ID).FirstOrDefault();
             selectedRequester = Requesters?.Where(w => w.ID == SrmInfo?.RequesterID).FirstOrDefault();
             selectedRecipient = Recipients?.Where(w => w.ID == SrmInfo?.RecipientID).FirstOrDefault();
-            // An exception above (a branch that is not a number) skips this line.
-            IsBusy = false;
         }
 
     }
